When a coding sheet in the E-Sys Ultra folder cannot be read or is malformed XML, the catalog skips it silently. Its codings simply vanish. Callers that want to warn the user should be able to find out which sheets were skipped and why. Callers that don't care should behave as before.

Today `Catalog.Codings` walks the `*.xml` files in the folder in ordinal, case-insensitive order and loads each with `XDocument.Load`. Any exception is swallowed with `catch (Exception) { continue; }`. The result is just the list of codings. A sheet that is truncated, locked or not valid XML looks exactly like a sheet with no codes, and the comment says so plainly: "skipped silently". For a tool whose job is to tell the user whether everything is ready, a sheet that quietly drops out is a real gap. The user sees fewer codings and gets no hint of the cause.

I want to keep the skip-and-continue behaviour, because one bad sheet must not hide all the others. Throwing is therefore wrong, and changing the return type would break existing callers. The least intrusive option is an optional `List<string>? broken = null` parameter. Calls of the form `Codings(folder)` keep compiling and get the same list as today. A caller who passes a list gets one entry per skipped sheet, written as "file name — reason". That matches the " — " separator `CheckItem.Display` already uses, so the entry can go straight into a check text. I move `var sheet = Path.GetFileName(file)` before the `try` so the catch can use it. I also rewrite the comment, since "silently" would no longer be true.

Some edge cases. A missing folder still returns an empty list and adds nothing to `broken`, because that is not a broken sheet. The list is appended to, never cleared, so a caller reusing it across calls accumulates entries. Entries come in the same sorted file order as the codings. The doc comment on the method states the format.

As an example, take a folder with `a.xml` holding two valid codes and a truncated `b.xml`. The present code returns two codings and nothing else. With the new code and no list passed, the result is the same two codings. With a list passed, it is the same two codings plus one entry "b.xml — " followed by the parser's message. A test should pin down both cases, and also check that a folder of only valid sheets leaves the list empty.

@@ -49,18 +49,26 @@
     /// <summary>Our own cheatsheets shipped with the program.</summary>
     public static string BundledDir => Path.Combine(Paths.DataDir, "cheatsheets");
 
-    public static List<Coding> Codings(string folder)
+    /// <summary>Коды из листов папки. Если передан <paramref name="broken"/>, в него попадают
+    /// нечитаемые листы: «имя файла — причина».</summary>
+    public static List<Coding> Codings(string folder, List<string>? broken = null)
     {
         var outp = new List<Coding>();
         if (!Directory.Exists(folder)) return outp;
         // Ordinal, case-insensitive sorting keeps the output order independent of the file system.
         foreach (var file in Directory.GetFiles(folder, "*.xml").OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase))
         {
+            var sheet = Path.GetFileName(file);
             System.Xml.Linq.XDocument doc;
-            // An unreadable or malformed sheet is skipped silently, and the other sheets still
-            // load.
-            try { doc = System.Xml.Linq.XDocument.Load(file); } catch (Exception) { continue; }
-            var sheet = Path.GetFileName(file);
+            // An unreadable or malformed sheet is skipped, and the other sheets still load. When
+            // the caller passes a list, the skipped sheet is recorded there with the reason, so a
+            // sheet that failed to load can be told apart from one with no codes.
+            try { doc = System.Xml.Linq.XDocument.Load(file); }
+            catch (Exception ex)
+            {
+                broken?.Add(sheet + " — " + ex.Message);
+                continue;
+            }
             foreach (var cafd in doc.Descendants("cafd"))
             {
                 var fa = (string?)cafd.Attribute("id") ?? "";
